The settings dialog tests can pass when the dialog misbehaves. If OK saves but leaves the dialog open, the helper quietly closes it with Cancel and the test stays green. A dialog that closes before the steps run also goes unnoticed.

The main window test has the same gap: it passes if the dialog never opens, and it never clicks OK if the dialog is not yet up at the first timer tick.

Tests that press OK should fail unless OK itself ends the dialog, and every dialog test should fail if its dialog never appeared. No existing check should be weakened.

The helper InDialog runs the steps from the Shown event and then looks at forma.Visible. If the form is still visible it clicks buttonRevocare, so a test that never closes the dialog does not hang. That is right for steps that only click Aplicare or inspect controls, but it is also what happens after steps that click buttonDeAcord, and there it hides exactly what the test should notice.

The cause is that Visible is the wrong question. In Windows Forms, a button that ends a modal dialog normally sets the form's DialogResult, and the form stays visible until the modal loop gets control back and acts on it. Shown runs inside that loop, so right after a working OK the form is still visible and the helper clicks Cancel on top of it. A broken OK that saves but ends nothing looks the same to the helper, and Cancel tidies it away.

Take the diacritics test with the option on, so cuDiacritice is true. Suppose OK writes "0" but leaves DialogResult at None with the form visible. Today Visible is true, Cancel is clicked, ShowDialog returns, and the final comparison finds "0" as expected, so the test passes. With the new check, the state right after the click is visible and None, the assertion "OK left the dialog open" fails, Cancel still closes the form, and the failure comes out wrapped in the "in dialog" exception.

So I want one small predicate that says whether the dialog is on its way out: it is no longer visible, or its DialogResult is something other than None. That matches the way the modal loop decides to stop, and it covers a handler that hides the form as well as one that sets a result. InDialog uses it to decide whether Cancel is needed, and a new OK helper uses it to assert that the click was enough. With a working OK, Cancel is then no longer clicked after it, which is closer to what a user does.

I considered having InDialog return the value of ShowDialog and comparing it with DialogResult.OK in each test. That would pin a particular result which the form's OK handler probably gives but which still has to be checked, and a handler that simply calls Close would end with Cancel as its result. The tests care that OK ends the dialog, not which value it reports, so the looser condition is the honest one. Asserting inside the steps also keeps the Cancel fallback available, so a failure does not become a hang.

InDialog has a second hole. If the form closes before Shown fires, pasi never runs, eroare stays null and the helper returns normally. A test whose assertions all sit inside the steps would pass without having checked anything. A flag set at the start of the Shown handler, asserted after the dialog is disposed, closes that. I keep the rethrow of eroare ahead of it so a real failure in the steps is still reported as it is now.

The main window test does not go through InDialog, since the dialog is opened by UnelteSetari, and it has its own version of the problem. The timer clicks only when ++pasi == 1 and the dialog is found. If UnelteSetari returned without showing anything, pasi could still be 0, the check pasi < 25 would hold, and only principala.Enabled would be left to test. I want an explicit record that OK was clicked.

The opposite case is a false failure. If the first tick arrives while no FormSetari is open, forma is null and pasi becomes 1; from the second tick on the comparison with 1 is false, so OK is never clicked. At the twenty-fifth tick the thread's loop is ended and the message blames ShowDialog for not returning. With the new condition, a dialog that appears by the second tick is clicked then, and pasi is 2 when it returns. I require the form to be visible, because PerformClick does nothing on a button that cannot be selected. The flag is set before the click, so a nested tick cannot click twice.

That wider click condition makes the timer's lifetime matter more. Today an exception from the Invoke call skips ceas.Stop, and a timer still waiting for a dialog could then press OK in a later test's dialog. Disposing it in a finally block stops it either way. The five-second limit stays, since 25 ticks of 200 ms remain the bound; I use >= 25 so that a dialog first clicked exactly on that tick still gets its loop ended on the next one.

The four tests that press OK through InDialog all need the checked click, while their value comparisons stay as they are. The Aplicare test keeps relying on the Cancel fallback, because it deliberately leaves the dialog open. Nothing outside this class is affected: the other test classes use only DeschideBazaDeDate, which does not change. What the sharper tests pin down is that OK alone closes the dialog, and that no dialog test succeeds without a dialog.

@@ -25,17 +25,20 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally and runs the user's steps once it is on screen. Whatever the
-        /// steps leave open is closed with Cancel; an exception inside them is thrown afterwards.
+        /// Shows the dialog modally and runs the user's steps once it is on screen. A dialog the
+        /// steps leave open is closed with Cancel; one they have ended is left alone. An exception
+        /// inside them is thrown afterwards; a dialog that never let them run fails the test.
         /// </summary>
         static void InDialog(tornero.FormSetari forma, Action<tornero.FormSetari> pasi)
         {
             Exception eroare = null;
+            bool pornit = false;
             forma.Shown += (s, e) =>
             {
+                pornit = true;
                 try { pasi(forma); }
                 catch (Exception ex) { eroare = ex; }
-                if (forma.Visible)
+                if (!SeInchide(forma))
                 {
                     Buton(forma, "buttonRevocare").PerformClick();
                 }
@@ -46,6 +49,23 @@
             {
                 throw new Exception("in dialog", eroare);
             }
+            Assert.True(pornit, "the dialog closed before the steps could run");
+        }
+
+        /// <summary>
+        /// True once the modal dialog is ending. A button that ends it may only set DialogResult;
+        /// the form then stays visible until its modal loop runs again.
+        /// </summary>
+        static bool SeInchide(Form forma)
+        {
+            return !forma.Visible || forma.DialogResult != DialogResult.None;
+        }
+
+        /// <summary>Clicks OK and checks that the click by itself ends the dialog.</summary>
+        static void ApasaDeAcord(tornero.FormSetari forma)
+        {
+            Buton(forma, "buttonDeAcord").PerformClick();
+            Assert.True(SeInchide(forma), "OK left the dialog open");
         }
 
         static T Control<T>(Control parinte, string nume) where T : Control
@@ -129,7 +149,7 @@
                 CheckBox diacritice = Control<CheckBox>(pagina, "checkBoxDiacritice");
                 Assert.Equal(cuDiacritice, diacritice.Checked);
                 diacritice.Checked = !cuDiacritice;
-                Buton(forma, "buttonDeAcord").PerformClick();
+                ApasaDeAcord(forma);
             });
 
             Assert.Equal(cuDiacritice ? "0" : "1", quavivel.IniDatCiteste.sh_DiacriticeInit());
@@ -145,17 +165,32 @@
             {
                 int pasi = 0;
                 Timer ceas = new Timer { Interval = 200 };
-                // OK as the user clicks it; should the dialog still be up 5 s on, its loop is
-                // ended so the test fails instead of hanging.
+                bool apasat = false;
+                // OK as the user clicks it, once, at the first tick that finds the dialog up;
+                // should the dialog still be up 5 s on, its loop is ended so the test fails
+                // instead of hanging.
                 ceas.Tick += (s, e) =>
                 {
+                    pasi++;
                     var forma = Application.OpenForms.OfType<tornero.FormSetari>().FirstOrDefault();
-                    if (++pasi == 1 && forma != null) Buton(forma, "buttonDeAcord").PerformClick();
-                    else if (pasi == 25) Application.ExitThread();
+                    if (!apasat && forma != null && forma.Visible)
+                    {
+                        apasat = true;
+                        Buton(forma, "buttonDeAcord").PerformClick();
+                    }
+                    else if (pasi >= 25) Application.ExitThread();
                 };
                 ceas.Start();
-                typeof(garladex.FormAplicatie).GetMethod("UnelteSetari", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(principala, null);
-                ceas.Stop();
+                try
+                {
+                    typeof(garladex.FormAplicatie).GetMethod("UnelteSetari", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(principala, null);
+                }
+                finally
+                {
+                    // A timer left running would click OK in a later test's dialog.
+                    ceas.Dispose();
+                }
+                Assert.True(apasat, "the settings dialog never opened");
                 Assert.True(pasi < 25, "ShowDialog did not return");
                 Assert.True(principala.Enabled);
             }
@@ -174,7 +209,7 @@
                 pret.Focus();
                 pret.Text = "10,46";
                 Control<TextBox>(pagina, "textBoxVaProVerPF").Focus();
-                Buton(forma, "buttonDeAcord").PerformClick();
+                ApasaDeAcord(forma);
             });
 
             // 10,46 and the seeded firm's 200,00 and 100,00.
@@ -196,7 +231,7 @@
                 pret.Focus();
                 pret.Text = "50";
                 Control<TextBox>(pagina, "textBoxVaProVerPF").Focus();
-                Buton(forma, "buttonDeAcord").PerformClick();
+                ApasaDeAcord(forma);
             });
 
             // Not 350,00 with the loaded firm's 200,00 and 100,00.
@@ -262,7 +297,7 @@
                     CheckBox bifa = Control<CheckBox>(pagina, "checkBoxPorAutFisRegEvi");
                     Assert.False(bifa.Checked);
                     bifa.Checked = true;
-                    Buton(forma, "buttonDeAcord").PerformClick();
+                    ApasaDeAcord(forma);
                 });
 
                 Assert.Equal("1", quavivel.IniDatCiteste.sh_PorAutFisRegEviInit());
